The payment history part of the credit score report is hard to maintain. The four sections are picked with bare numbers from 1 to 4. The six-category total is written out three separate times, and the "name - value%" label format is repeated for every entry. A new category, or a different label format, would have to be applied consistently in all those places, and missing one would silently give wrong percentages in a single section. Each of these rules should be stated once. The generated report must stay exactly as it is: same entries, order, labels and values.

The payment history conversion takes one collection, score.HistoricoDePagamento, and spreads it over four report sections according to Identificador. It filters the collection four times with literal comparisons against 1, 2, 3 and 4. What each number means is written only in comments, so someone reading any of the filters by itself sees a bare number and has to match it to its meaning.

The first section turns each row into six entries. Each of the six is built by its own object initializer, with its own local variable and its own Add call, although they differ only in the category label and the property they read. The only real information there is a table of six pairs, and it is buried in repeated scaffolding. One of the pairs is unusual: the value of OutrasOperacoes is labelled with PropriedadeOutros. That is easy to miss among so many similar lines.

The other three sections share a different rule: one entry per row, labelled with Tipo and carrying the sum of the six categories. That sum is a long expression written out three times, differing only in the name of the lambda variable. This is the most fragile part. If a seventh category appeared and one of the three sums were missed, that section would show a total that is too low, and nothing in the code would complain.

The label format, a description, a dash, the number with N2 and a percent sign, is the third rule that is copied. It appears in the six initializers of the first section and once in each of the other three, so nine times in total. Nothing ties those copies together, so a change of precision could easily reach some of them and not others.

I want each rule in one place without touching the output. For the section numbers, four private int constants next to the existing category labels are enough. I consider an enum, but Identificador is compared with integer literals today, so an enum would need casts at each comparison without making the routing any clearer. Constants also keep working if the property turns out to be a smaller integer type or nullable, because a constant 1 converts implicitly.

For the six-category total, I project the history once into an anonymous type with Identificador, Tipo and Total, and group it with ToLookup on Identificador. The three later sections then read their rows by constant. A lookup suits this better than GroupBy or a dictionary: it keeps the source order inside each key, and it returns an empty sequence for a key that has no rows. A score with no rows for identifier 3 therefore still gets no punctuality entries, just as the Where filter gives an empty list now.

The other obvious route is a private method that takes a history row and returns the sum. I prefer the projection because the rows are then summed in one visible expression right beside the sections that consume it, and the sections cannot reach the raw categories by accident. The cost is that the projection also sums identifier 1 rows and rows with unknown identifiers, whose totals nobody reads. That is five additions per row, which is not worth an extra filter.

For the first section I keep the filter and the loop, and inside the loop I list the six pairs in an array of anonymous objects and walk it once. The array needs all six properties to have the same numeric type. That is probably so, since the current code adds them together and treats them alike, but the build settles it immediately. The note about OutrasOperacoes using the PropriedadeOutros label moves next to that pair, where it is hard to overlook. I leave the PropriedadeOutrasOperacoes constant alone, because switching the label to it would change the report text.

The label goes into a small private static method that receives the description and the value and returns the formatted text. I type both parameters as object. Tipo is probably a string and the values are probably decimals, but interpolation already formats each argument according to its own type, and object keeps that behaviour whatever those types are. N2 still applies to a boxed number, and the culture is still the current one, because the same kind of interpolated string does the work.

Take an identifier 1 row with Emprestimos at 12.346. At present its first entry has the Nome "Empréstimos - 12.35%" under a culture that uses a point as decimal separator, and Valor stays 12.346. With the new code the pair PropriedadeEmprestimo and 12.346 reaches the label method, which gives the same text, and Valor is copied from the pair, so it is still 12.346. The other five entries follow in the same order: financing, cards, consumer bills, consortium, others.

Now take an identifier 2 row with Tipo "A" and the categories 10, 5, 0, 2.5, 0 and 0. The current code computes combinedValue as 17.5 and adds an entry named "A - 17.50%" with Valor 17.5. In the new code Total is 17.5 in the projection, the row lands under key 2, and the contracts section builds the same name and value. If a second row also has Tipo "A", it still becomes its own entry, because the lookup groups by Identificador only and never by Tipo.

The edge cases stay where they are. A null HistoricoDePagamento already throws at the first Where, and that filter still runs first, so the failure is of the same kind. An empty history leaves all four sections empty. A row with identifier 5 goes into the lookup under its own key and nobody reads it, so it is ignored as it is today. Two identifier 1 rows still give twelve entries, with the six names repeated in the second half.

Nothing outside this class should need to change. It is registered as the scoped implementation of IServicoRelatorioScore, and I only add private members and rework the inside of a private conversion, so that registration and whoever resolves the interface are unaffected. The comments do need care: the one describing the sum of six categories belongs with the projection, and the remark that rows with the same Tipo are not merged stays with the contracts section.

A test should pin the output, since the whole point is that it does not move. I would feed a score with interleaved rows for identifiers 1 to 4 plus one unknown identifier, capture the list handed to the PDF repository, and compare names, values and order in every section. Distinct values per category are important, because they expose a pair that reads the wrong property. The test should also fix the culture, since N2 depends on it, and include one value with three decimals to show that only the label is rounded.

@@ -59,6 +59,15 @@
         private const string PropriedadeConsorcio = "Consórcio";
         private const string PropriedadeOutros = "Outros";
         private const string PropriedadeOutrasOperacoes = "Outras Operações";
+
+        /// <summary>
+        /// Values of Identificador that route a payment history row to its report section; rows
+        /// with any other value are left out of the report.
+        /// </summary>
+        private const int IdentificadorCompromissosAtivos = 1;
+        private const int IdentificadorContratosAtivos = 2;
+        private const int IdentificadorPontualidadePagamentos = 3;
+        private const int IdentificadorVencimentosAbertos = 4;
 
 
 
@@ -341,109 +350,86 @@
 
             // Payment history rows are split by Identificador: 1 active commitments, 2 active
             // contracts, 3 payment punctuality, 4 open maturities; other values are ignored.
-            var compromissosAtivos = score.HistoricoDePagamento.Where(x => x.Identificador == 1).ToList();
+            var compromissosAtivos = score.HistoricoDePagamento.Where(x => x.Identificador == IdentificadorCompromissosAtivos).ToList();
             // Each identifier-1 row expands into six labelled entries, one per category, with the
             // value shown as a two-decimal percentage, for example "Empréstimos - 12.50%" for
             // 12.5. The digit grouping and decimal separator follow the current culture.
             compromissosAtivos.ForEach(compromisso =>
             {
+                // Entries are added in this fixed order per row, so two identifier-1 rows give
+                // twelve entries, with the second six repeating the same category names.
+                var categorias = new[]
+                {
+                    new { Nome = PropriedadeEmprestimo, Valor = compromisso.Emprestimos },
+                    new { Nome = PropriedadeFinanciamentos, Valor = compromisso.Financiamentos },
+                    new { Nome = PropriedadeCartoesDeCredito, Valor = compromisso.CartoesDeCredito },
+                    new { Nome = PropriedadeContasDeConsumo, Valor = compromisso.ContasDeConsumo },
+                    new { Nome = PropriedadeConsorcio, Valor = compromisso.Consorcio },
+                    // The label uses PropriedadeOutros although the value comes from
+                    // OutrasOperacoes; PropriedadeOutrasOperacoes is not read here.
+                    new { Nome = PropriedadeOutros, Valor = compromisso.OutrasOperacoes }
+                };
+
                 // Valor keeps the unrounded number, and only Nome is rounded to two decimals, so
                 // 12.346 reads "12.35%" in the label but stays 12.346 in Valor.
-                var emprestimo = new RelatorioScoreCompromissosAtivos
-                {
-                    Nome = $"{PropriedadeEmprestimo} - {compromisso.Emprestimos:N2}%",
-                    Valor = compromisso.Emprestimos
-                };
-
-                relatorioScore.CompromissosAtivos.Add(emprestimo);
-
-                // Entries are added in a fixed order per row, so two identifier-1 rows give twelve
-                // entries, with the second six repeating the same category names.
-                var financiamentos = new RelatorioScoreCompromissosAtivos
-                {
-                    Nome = $"{PropriedadeFinanciamentos} - {compromisso.Financiamentos:N2}%",
-                    Valor = compromisso.Financiamentos
-                };
-
-                relatorioScore.CompromissosAtivos.Add(financiamentos);
-
-                var cartoesDeCredito = new RelatorioScoreCompromissosAtivos
-                {
-                    Nome = $"{PropriedadeCartoesDeCredito} - {compromisso.CartoesDeCredito:N2}%",
-                    Valor = compromisso.CartoesDeCredito
-                };
-
-                relatorioScore.CompromissosAtivos.Add(cartoesDeCredito);
-
-                var contasDeConsumo = new RelatorioScoreCompromissosAtivos
-                {
-                    Nome = $"{PropriedadeContasDeConsumo} - {compromisso.ContasDeConsumo:N2}%",
-                    Valor = compromisso.ContasDeConsumo
-                };
-
-                relatorioScore.CompromissosAtivos.Add(contasDeConsumo);
-
-                var consorcio = new RelatorioScoreCompromissosAtivos
-                {
-                    Nome = $"{PropriedadeConsorcio} - {compromisso.Consorcio:N2}%",
-                    Valor = compromisso.Consorcio
-                };
-
-                relatorioScore.CompromissosAtivos.Add(consorcio);
-
-                // The label uses PropriedadeOutros although the value comes from OutrasOperacoes;
-                // PropriedadeOutrasOperacoes is not read here.
-                var outras = new RelatorioScoreCompromissosAtivos
-                {
-                    Nome = $"{PropriedadeOutros} - {compromisso.OutrasOperacoes:N2}%",
-                    Valor = compromisso.OutrasOperacoes
-                };
-
-                relatorioScore.CompromissosAtivos.Add(outras);
-
-            });
+                foreach (var categoria in categorias)
+                {
+                    relatorioScore.CompromissosAtivos.Add(new RelatorioScoreCompromissosAtivos
+                    {
+                        Nome = MontarNomeComPercentual(categoria.Nome, categoria.Valor),
+                        Valor = categoria.Valor
+                    });
+                }
+            });
+
+            // Rows with identifiers 2 to 4 show one entry per row, summing the six categories; for
+            // example 10 + 5 + 0 + 2.5 + 0 + 0 gives "Tipo - 17.50%". The lookup keeps the source
+            // order within each identifier and yields nothing for an identifier without rows.
+            var totaisPorIdentificador = score.HistoricoDePagamento
+                .Select(x => new
+                {
+                    x.Identificador,
+                    x.Tipo,
+                    Total = x.Emprestimos + x.Financiamentos + x.CartoesDeCredito + x.ContasDeConsumo + x.Consorcio + x.OutrasOperacoes
+                })
+                .ToLookup(x => x.Identificador);
 
             // Identifier-2 entries take their label from the row's Tipo, not from the category
             // constants.
-            var contratosAtivos = score.HistoricoDePagamento.Where(x => x.Identificador == 2).ToList();
+            var contratosAtivos = totaisPorIdentificador[IdentificadorContratosAtivos].ToList();
             contratosAtivos.ForEach(contrato =>
             {
-                // Rows with identifiers 2 to 4 show one entry per row, summing the six categories;
-                // for example 10 + 5 + 0 + 2.5 + 0 + 0 gives "Tipo - 17.50%".
-                var combinedValue = contrato.Emprestimos + contrato.Financiamentos + contrato.CartoesDeCredito + contrato.ContasDeConsumo + contrato.Consorcio + contrato.OutrasOperacoes;
                 // Valor holds the unrounded sum. Rows sharing the same Tipo are not merged, so
                 // each row becomes its own entry.
                 var contratoAtivo = new RelatorioScoreContratosAtivos
                 {
-                    Nome = $"{contrato.Tipo} - {combinedValue:N2}%",
-                    Valor = combinedValue
+                    Nome = MontarNomeComPercentual(contrato.Tipo, contrato.Total),
+                    Valor = contrato.Total
                 };
                 relatorioScore.ContratosAtivos.Add(contratoAtivo);
             });
 
             // Identifier-3 rows follow the same sum-and-label shape as identifier 2 but are
             // written to PontualidadePagamentos.
-            var pontualidadePagamento = score.HistoricoDePagamento.Where(x => x.Identificador == 3).ToList();
+            var pontualidadePagamento = totaisPorIdentificador[IdentificadorPontualidadePagamentos].ToList();
             pontualidadePagamento.ForEach(pontualidade =>
             {
-                var combinedValue = pontualidade.Emprestimos + pontualidade.Financiamentos + pontualidade.CartoesDeCredito + pontualidade.ContasDeConsumo + pontualidade.Consorcio + pontualidade.OutrasOperacoes;
                 var pontualidadePagamentos = new RelatorioScorePontualidadePagamentos
                 {
-                    Nome = $"{pontualidade.Tipo} - {combinedValue:N2}%",
-                    Valor = combinedValue
+                    Nome = MontarNomeComPercentual(pontualidade.Tipo, pontualidade.Total),
+                    Valor = pontualidade.Total
                 };
                 relatorioScore.PontualidadePagamentos.Add(pontualidadePagamentos);
             });
 
             // Identifier-4 rows follow the same shape again and are written to VencimentosAbertos.
-            var vencimentosEmAberto = score.HistoricoDePagamento.Where(x => x.Identificador == 4).ToList();
+            var vencimentosEmAberto = totaisPorIdentificador[IdentificadorVencimentosAbertos].ToList();
             vencimentosEmAberto.ForEach(vencimento =>
             {
-                var combinedValue = vencimento.Emprestimos + vencimento.Financiamentos + vencimento.CartoesDeCredito + vencimento.ContasDeConsumo + vencimento.Consorcio + vencimento.OutrasOperacoes;
                 var vencimentosAbertos = new RelatorioScoreVencimentosAbertos
                 {
-                    Nome = $"{vencimento.Tipo} - {combinedValue:N2}%",
-                    Valor = combinedValue
+                    Nome = MontarNomeComPercentual(vencimento.Tipo, vencimento.Total),
+                    Valor = vencimento.Total
                 };
                 relatorioScore.VencimentosAbertos.Add(vencimentosAbertos);
             });
@@ -451,6 +437,16 @@
             // The model is appended only after every section is filled; the caller reaches it only
             // through this list.
             relatoriosScores.Add(relatorioScore);
+        }
+
+        /// <summary>
+        /// Builds the label of a payment history entry: the description followed by the value as a
+        /// two-decimal percentage in the current culture. Both arguments are object so that each
+        /// one is formatted by its own type.
+        /// </summary>
+        private static string MontarNomeComPercentual(object descricao, object percentual)
+        {
+            return $"{descricao} - {percentual:N2}%";
         }
 
         /// <summary>
